When a saved intake entry is loaded and its income document has already been applied, pressing print only gets a refusal, because printing always tries to update the entry first. A lost or damaged receipt therefore can't be replaced. The user should be offered a fresh copy of the saved receipt, with nothing on the entry or its document changed. Entries not yet applied should print as they do today.

Imprimir treats a loaded entry, meaning _IdPesa is not -1, as an edit. It sets esAgregar to false and calls VerificaControles, which in that state also rejects documents already applied. The order is save, print, then Nuevo, so a rejection before the save also stops the print. Refusing the update is right, since an applied document must not change. Refusing the paper is only a side effect of tying the print to the save, and an applied entry is a likely one for somebody to want a second copy of.

I want to settle the applied case before the update branch starts. Imprimir can ask VerificaAplicadaCXCCXP with GIdEmpresa, _IdCompraVenta and the Ingresos type. If the document is applied, it goes to a separate path that never reaches Modificar. Loosening VerificaControles instead would be worse: its refusal is what protects applied documents from updates, and the base form probably relies on it for its own save action. It also closes the small window in which a document becomes applied just after my check. The cost is one extra query when an entry is loaded, which seems acceptable for a button press.

The reprint should not happen silently. The user may have typed over the loaded values, and those changes will not be kept, so a yes/no question has to say that the document can't be modified and that what is on screen won't be saved. MessageBox from Windows Forms returns the answer directly. On yes, the receipt is printed by _IdPesa and Nuevo resets the form, as after any other print. On no, nothing is printed and the entry stays loaded. The path leaves esAgregar alone because it validates nothing, and it sits inside the existing try, so a printer failure goes to the same catch.

Take an entry with _IdPesa 57 and _IdCompraVenta 130, where document 130 is applied. Today Imprimir enters the edit branch, VerificaControles rejects it and no paper comes out. With the new check the question appears, and yes prints entry 57 without calling Modificar. If document 130 is not applied, the check returns false and the edit branch runs as now. With _IdPesa at -1 the condition stops before the query, so a new entry is still inserted and printed without any question.

One visible difference is that an applied entry gets the question before any field check, so a blanked field no longer matters there; that is sensible, as the fields are not being saved. Tests should pin down that an applied entry is never updated, that yes prints with the loaded id, and that no leaves both ids in place. The main window opens this form with its parameterless constructor and a test reads its private fields by name, so I keep both untouched. The comments describing Imprimir need to mention the new case.

@@ -5,7 +5,8 @@
  * the grid. Every change to a weight, the price or the pricing mode runs CalcularTotales, which
  * keeps _Total current, and every save reads _Total. Selecting a grid row loads _IdPesa and
  * _IdCompraVenta. Imprimir uses _IdPesa to choose between updating and inserting, then prints and
- * resets the form.
+ * resets the form. An entry whose income document is already applied is never updated; for it,
+ * Imprimir only offers to print the saved receipt again.
  */
 using System;
 using System.Windows.Forms;
@@ -196,16 +197,36 @@
         info.ModificarIngresoPesas(infoPesa, infoPago, cboTipoSubsidio.SelectedRow.Cells["CodigoCuenta"].Text);
       }
       /// <summary>
-      /// With an entry loaded, esAgregar is set false so that VerificaControles also rejects
-      /// documents that are already applied. It is set back to true afterwards. In both branches
-      /// the order is save, print, then Nuevo, because printing needs the saved _IdPesa and Nuevo
-      /// clears it.
+      /// Offers another copy of the saved receipt for an entry that can no longer be modified.
+      /// Nothing is saved here. If the user declines, the entry stays loaded.
+      /// </summary>
+      private void ReimprimirComprobante()
+      {
+        DialogResult respuesta = MessageBox.Show(this, "La Factura ya fue recibida y no puede ser modificada. " +
+          "Los cambios en pantalla no se guardarán. ¿Desea reimprimir el comprobante guardado?", "Ingreso",
+          MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (respuesta != DialogResult.Yes) return;
+
+        ImprimirCombrobante();
+        Nuevo();
+      }
+      /// <summary>
+      /// A loaded entry whose income document is already applied is only offered for reprinting.
+      /// With any other entry loaded, esAgregar is set false so that VerificaControles still rejects
+      /// a document applied in the meantime. It is set back to true afterwards. When updating or
+      /// inserting, the order is save, print, then Nuevo, because printing needs the saved _IdPesa
+      /// and Nuevo clears it.
       /// </summary>
       protected override void Imprimir()
       {
         try
         {
-          if (_IdPesa != -1)
+          if (_IdPesa != -1 && new clsComprasVentas().VerificaAplicadaCXCCXP(GIdEmpresa, _IdCompraVenta,
+            clsInfoComprasVentas.Tipos.Ingresos))
+          {
+            ReimprimirComprobante();
+          }
+          else if (_IdPesa != -1)
           {
             esAgregar = false;
             if (VerificaControles())
